Starting inventory or tag memory work more than once without a stop in between makes SpeedwayDataSource deliver every tag report, GPI event, tag operation result and streaming error several times, and one stop does not silence it afterwards. Inventory and tag memory also interfere: while both are started, each streaming error arrives twice, and stopping one that was never started cuts off streaming errors for the other. Each event should reach subscribers once however often a start is repeated, one stop should end delivery for that kind of work, and streaming errors should keep arriving while either kind remains started.

The inventory and tag memory start methods here all follow one pattern: they subscribe private relay methods to the events of a facade and of the reader, then call the facade. The matching stop methods call the facade's Stop and then take off one subscription of each relay. Nothing records whether a relay is already subscribed, so the wiring is only right when starts and stops come in strict pairs and only one kind of work is active at a time.

A C# event keeps a list, and += appends to it even when the same method is already there. So a second inventory start without a stop leaves OctaneInventoryOnInventoryReport on InventoryReport twice, and the same goes for the GPI relay and the streaming error relay. Each relay re-raises to this object's own subscribers, so a single report from the facade turns into two calls per subscriber.

Take start, start, stop on the inventory side, with one subscriber. Under the present lines the relay count on InventoryReport goes 1, 2, 1. Between the second start and the stop, one tag report reaches the subscriber twice. After the stop one relay is still attached, and the next start brings the count back to 2, so the doubling survives an apparently clean restart. With the attachment tracked, the count goes 1, 1, 0, one report means one call, and the next start returns to 1.

The streaming error relay has a second problem, because inventory and tag memory subscribe the very same method to the very same reader event. If both are started, OctaneReaderOnStreamingErrorEvent sits there twice and one error is delivered twice. The opposite case is worse: with only tag memory started, an inventory StopAsync removes the single subscription that tag memory put there, and streaming errors then go silent while the tag operation is still going. The comment in the inventory stop describes how one -= takes off one subscription, but it only covers the case where both sides have subscribed.

A caller that stops everything on shutdown or on a mode change, without checking what is active, would run straight into that second case. I cannot claim any particular caller does so, but both stop methods are ordinary interface members and neither makes a prior start a condition, so the data source ought to cope with it.

Tag memory has its own route to duplicates, since the read start and the write start attach the same two relays. A read followed by a write with no stop between them gives two subscriptions on TagOperationResult. The existing comment also says the relays are attached even when the tag memory facade is not user-enabled and does nothing, so repeated starts in that state pile up subscriptions without any work being done. Both starts therefore need to share one notion of attached.

My plan is to keep one flag for the inventory relays, one for the tag memory relays, and one for the streaming error relay. A start asks for its own relays to be attached and a stop asks for them to be detached, and when the state already matches, nothing happens. The streaming error relay is derived: it is wanted whenever either of the other two flags is set, and it is subscribed or unsubscribed only when that answer changes.

The shorter alternative is to write -= just before each +=, which also prevents a duplicate from the same kind of start. It does not fully settle the shared relay, though. With both kinds started there would be a single streaming subscription, and whichever stopped first would remove it from under the other. Giving each side a separate streaming relay method would fix the removal but would still deliver each error twice while both are active. Deriving the shared subscription from the two users handles both faults together.

I also considered counting starts and detaching only when the count falls to zero. That would make start, start, stop leave the relays in place, which is close to the present fault, and the facade's Stop is called on the first stop anyway. A flag fits better: one stop ends that kind of work, however many starts came before it.

Checking a flag and changing a subscription has to be one step, otherwise two starts on different threads could both see false and both subscribe. I want a lock for this separate from _eventWireLock, which protects this object's own subscriber lists and is taken whenever someone adds or removes a handler. The relay lock is never held across the facade's start or stop call, so a slow start does not block anything on it. That also means a start overlapping a stop is not made atomic: the stop can detach relays that the overlapping start found already attached. Callers still need to order those two, and I prefer that to holding a lock while talking to the reader.

The order inside each method stays as it is. Relays go on before the facade starts, so events raised during startup still get through, and the facade is stopped before relays come off, so anything raised while stopping is still forwarded. Within an inventory start the streaming error relay now goes on after the GPI relay instead of between the other two, which makes no difference since all of them are in place before the facade is asked to start.

If a facade start fails, the relays remain attached, as they do today. I leave that alone, because the harm came from a retry adding a second set, and a retry now finds them attached and adds nothing. If a facade's Stop throws, the detach is skipped, also as today, and a later stop can still remove the relays because the flag is still set. No exception is caught or replaced, and the returned tasks are the same ones as before.

Two comments need care. The opening description says starts subscribe and stops unsubscribe, which has to mention that repeats add nothing and that the shared relay can outlive one of the stops. The remark about -= in the inventory stop describes the behaviour being removed, so it goes, and each stop gets a short line saying when the streaming error relay remains. The factory that constructs this class passes the same reader to it and to the inventory facade, and the constructor is unchanged, so that call is unaffected.

Tests should use fake facades and a fake reader that can raise their events. Start inventory twice, raise one report and expect one call; stop once, raise again and expect none. Do the same for a read start followed by a write start. Then start both kinds, raise one streaming error and expect one call, stop inventory and expect the next error to arrive still, stop tag memory and expect silence. Last, start only tag memory, call the inventory stop, and check that a streaming error still comes through. That last case gives zero calls under the present lines and one under the new ones.

@@ -2,7 +2,9 @@
  * Presents one reader as a data source for inventory, regulatory work, tag memory access and
  * diagnostics by forwarding members to four injected objects: the reader itself, an inventory
  * facade, a regulatory facade and a tag memory facade. Start calls subscribe private relay methods
- * to the facades' and reader's events, and stop calls stop the facade and unsubscribe them. Each
+ * to the facades' and reader's events, at most once each however often a start is repeated, and
+ * stop calls stop the facade and unsubscribe them; the streaming error relay is shared and stays
+ * subscribed while either inventory or tag memory remains started. Each
  * relay re-raises its event with this object as sender, to subscribers added through the explicit
  * interface events. Those subscriber lists are four private delegates whose add and remove
  * accessors share one lock, and user-enabled changes raise PropertyChanged through BindableBase.
@@ -57,6 +59,20 @@
         /// </summary>
         private readonly object _eventWireLock = new object();
 
+        /// <summary>
+        /// Guards the three flags below together with the subscriptions they describe. It is never
+        /// held while a facade is being started or stopped.
+        /// </summary>
+        private readonly object _relayLock = new object();
+
+        /// <summary>
+        /// True while the matching relays are subscribed, so a repeated start adds no second
+        /// subscription and a stop without a start removes none.
+        /// </summary>
+        private bool _inventoryRelaysAttached;
+        private bool _tagMemoryRelaysAttached;
+        private bool _streamingErrorRelayAttached;
+
 
         internal SpeedwayDataSource([NotNull] IOctaneReader octaneReader, [NotNull] IOctaneSdkInventory octaneSdkInventory, [NotNull] IGpoDataSource gpoDataSource, [NotNull] IOctaneSdkRegulatory octaneSdkRegulatory, [NotNull] IOctaneSdkTagMemory octaneSdkTagMemory)
         {
@@ -149,9 +165,7 @@
         {
             // The relays are subscribed before the facade starts, so events raised while it is
             // starting already reach them.
-            _octaneSdkInventory.InventoryReport += OctaneInventoryOnInventoryReport;
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
-            _octaneSdkInventory.GpiChanged += OctaneInventoryOnReaderEvent;
+            SetInventoryRelays(true);
             return _octaneSdkInventory.StartAsync();
         }
 
@@ -160,13 +174,58 @@
             // The facade is stopped first and the relays are unhooked afterwards; nothing here is
             // awaited, so a completed task is returned.
             _octaneSdkInventory.Stop();
-            _octaneSdkInventory.InventoryReport -= OctaneInventoryOnInventoryReport;
-            // -= removes a single subscription of this relay; if a tag memory start also
-            // subscribed it, that subscription stays and streaming errors keep reaching
-            // subscribers.
-            _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
-            _octaneSdkInventory.GpiChanged -= OctaneInventoryOnReaderEvent;
+            // The streaming error relay stays if tag memory is still started.
+            SetInventoryRelays(false);
             return Task.CompletedTask;
+        }
+
+        private void SetInventoryRelays(bool attach)
+        {
+            lock (_relayLock)
+            {
+                if (_inventoryRelaysAttached == attach)
+                {
+                    return;
+                }
+
+                if (attach)
+                {
+                    _octaneSdkInventory.InventoryReport += OctaneInventoryOnInventoryReport;
+                    _octaneSdkInventory.GpiChanged += OctaneInventoryOnReaderEvent;
+                }
+                else
+                {
+                    _octaneSdkInventory.InventoryReport -= OctaneInventoryOnInventoryReport;
+                    _octaneSdkInventory.GpiChanged -= OctaneInventoryOnReaderEvent;
+                }
+
+                _inventoryRelaysAttached = attach;
+                UpdateStreamingErrorRelay();
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one streaming error subscription while inventory or tag memory needs it.
+        /// Call only while holding _relayLock.
+        /// </summary>
+        private void UpdateStreamingErrorRelay()
+        {
+            bool isNeeded = _inventoryRelaysAttached || _tagMemoryRelaysAttached;
+            if (_streamingErrorRelayAttached == isNeeded)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            }
+            else
+            {
+                _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
+            }
+
+            _streamingErrorRelayAttached = isNeeded;
         }
 
         public IInventoryDataSourceConfiguration InventoryConfiguration => _octaneSdkInventory.InventoryDataSourceConfiguration;
@@ -405,16 +464,14 @@
         /// </summary>
         Task ITagMemoryDataSource.StartReadOperationAsync()
         {
-            _octaneSdkTagMemory.TagOperationResult += OctaneTagMemoryOnTagOperationResult;
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            SetTagMemoryRelays(true);
             return _octaneSdkTagMemory.StartReadOperationAsync(TagMemoryAccessConfiguration);
         }
 
         Task ITagMemoryDataSource.StartWriteOperationAsync()
         {
             // Same wiring as the read start; only the facade call differs.
-            _octaneSdkTagMemory.TagOperationResult += OctaneTagMemoryOnTagOperationResult;
-            _octaneReader.StreamingErrorEvent += OctaneReaderOnStreamingErrorEvent;
+            SetTagMemoryRelays(true);
             return _octaneSdkTagMemory.StartWriteOperationAsync(TagMemoryAccessConfiguration);
         }
 
@@ -429,9 +486,32 @@
             // the reader's events, before these relays are unhooked.
             _octaneSdkTagMemory.Stop();
 
-            _octaneSdkTagMemory.TagOperationResult -= OctaneTagMemoryOnTagOperationResult;
-            _octaneReader.StreamingErrorEvent -= OctaneReaderOnStreamingErrorEvent;
+            // The streaming error relay stays if inventory is still started.
+            SetTagMemoryRelays(false);
             return Task.CompletedTask;
+        }
+
+        private void SetTagMemoryRelays(bool attach)
+        {
+            lock (_relayLock)
+            {
+                if (_tagMemoryRelaysAttached == attach)
+                {
+                    return;
+                }
+
+                if (attach)
+                {
+                    _octaneSdkTagMemory.TagOperationResult += OctaneTagMemoryOnTagOperationResult;
+                }
+                else
+                {
+                    _octaneSdkTagMemory.TagOperationResult -= OctaneTagMemoryOnTagOperationResult;
+                }
+
+                _tagMemoryRelaysAttached = attach;
+                UpdateStreamingErrorRelay();
+            }
         }
 
         public string GetCommaSeparatedInventoryConfigurationHeader()
